The calendar combo's date button strip always runs from left to right, with the first button at the left edge. When the combo is set up for right-to-left reading, the strip still starts on the wrong side, so users in those languages meet the buttons in reverse order.

The strip should follow the combo's reading direction by default, starting at the right edge for right-to-left combos. Code that customises the strip should also be able to force either direction on it, with undefined values rejected. Left-to-right combos must look exactly as they do now.

The row of date buttons has one fixed direction today. The loop goes through the collection by index, the comment above it says that collection order sets left-to-right order, and each rectangle starts at the cursor plus interItemSpacing. After each button the cursor moves to rect.Right. Nothing in that path asks which way the combo reads, so the first button always lands at the left end.

That is a real gap for a right-to-left combo. The order of the buttons carries meaning: the first one in the collection is presumably the one the application wants met first. A reader who starts at the right edge meets the last button first. An application could reverse its collection to compensate, but then index order no longer says what it should, and the same setup is wrong again for a left-to-right user.

The natural source for the direction is the combo itself. The element already holds it in owningControl, and UltraCalendarCombo is presumably an ordinary Windows Forms control, so its RightToLeft property is available. That property is ambient: reading it gives Yes or No with the parent's setting already applied, so a comparison with Yes is enough and the Inherit value needs no case of its own.

I also want a way to override the default. Some applications may have a right-to-left combo whose buttons are deliberately ordered for a left-to-right strip, and following the combo changes their picture. A three-valued ButtonFlow on the element covers this: Default follows the combo, and the other two values force a direction. A plain boolean cannot express "follow the combo" separately from "left to right", which is why I prefer an enumeration.

For the layout there are two candidates. One is to run the cursor from the right edge down, with a second version of the spacing arithmetic for that direction. The other is to leave the arithmetic alone and flip each finished rectangle inside the padded area. I choose the second. The extra pixels, whether they widen a button or shift it, have already been worked out by the time the rectangle is assigned, so one flip treats both correctly and there is no second set of rules to keep in step.

The flip is a single expression: the new x is area.Left plus area.Right minus rect.Right. The distance from the right edge of the button to the right edge of the area becomes the distance from the left edge of the area to the left edge of the button. Width, height and y are untouched. Both values are Rectangle structs passed by value, so the helper can change its own copy and return it without disturbing the caller's.

One detail matters here. RectInsideDateButtonArea doubles as the cursor: its X is overwritten with rect.Right after every button while its Width stays the same, so its Right value drifts as the loop runs. Flipping against it would give a different axis for each button. I therefore copy it into buttonArea once the padding has been taken off and use that copy for every flip.

For the same reason the cursor must keep advancing from the unflipped rect. If I overwrote rect with the flipped value, the next button would start from the wrong place. So the flipped value goes only into dateButtonUIElement.Rect, and the line that sets RectInsideDateButtonArea.X from rect.Right stays as it is.

Take a padded area that starts at x 0 and is 200 wide, with interItemSpacing 4, buttons 50 wide and no extra pixels. Three buttons get x values 4, 58 and 112 today, whatever the reading direction. With the new lines a left-to-right combo still gets 4, 58 and 112. A right-to-left combo gets 146, 92 and 38: the first button ends at 196, four pixels from the right edge, just as it used to start four pixels from the left one.

Now add two extra pixels handed out as shifts. The present positions are 5, 60 and 114, and the flipped ones are 145, 90 and 36. The gaps read from the starting edge are 5, 5 and 4 in both directions, so the rounding pixels still go to the first buttons in collection order. If the row is wider than its area, the overflow changes side too: in an area 150 wide without extra pixels, the third button runs from 112 to 162 today, and flipped it starts at -12. That is the same twelve pixels too many, now at the far end of the reading direction, which is where I want them.

The setter has to do more than store the value. The children keep the rectangles from their last layout, so a new direction needs DirtyChildElements to make the strip lay itself out again. Setting the value it already has returns early and causes no work. A value outside the enumeration raises InvalidEnumArgumentException, because otherwise it would fall silently into the Default branch and hide a mistake in the calling code.

The lifetime of the setting deserves a note in its documentation. The drop-down element extracts an existing DateButtonAreaUIElement when it has one and constructs a new one otherwise. A forced direction therefore lasts while the instance is reused, and a fresh instance starts at Default. I keep the constructor signature as it is, so that creation continues to compile and gets the default behaviour.

I read the combo's direction on each layout pass and do not cache it beside owningControl, because RightToLeft can change after the element exists. What still has to be checked is whether the combo marks its elements dirty when RightToLeft changes while the drop-down is open. It probably does, and if not, the strip picks up the new direction at its next layout. Some comments also need care: collection order no longer means left to right, and the rectangle arithmetic is now a measurement taken before a possible flip.

A test should pin the three positions above for a combo with RightToLeft set to No and to Yes, and then with each forced direction against the opposite combo setting. It should check the shifted case, 5, 60 and 114 against 145, 90 and 36, since it shows that the cursor advances from the unflipped rectangle. A hidden button in the middle should take no space in either direction. Last, an undefined value should throw and leave the previous direction in force, because the check comes before the assignment.

@@ -1,10 +1,12 @@
 /*
  * Lays out the calendar combo's date buttons in one row inside a strip with a solid top border,
  * creating or reusing one child element per visible button. The constructor caches the owning
- * combo, and every later member reads from it: appearance resolution, the metrics that size and
- * space the buttons, the button collection and the styling role. PositionChildElements walks the
- * collection in index order. It moves an x cursor past each placed button and hands out the extra
- * pixels from the metrics one at a time.
+ * combo, and the members below read from it: appearance resolution, the metrics that size and
+ * space the buttons, the button collection, the reading direction and the styling role.
+ * PositionChildElements walks the collection in index order. It moves an x cursor past each placed
+ * button and hands out the extra pixels from the metrics one at a time. The row is always measured
+ * from left to right; when the buttons flow from right to left, each finished rectangle is flipped
+ * inside the padded area. ButtonFlow decides the direction and follows the combo by default.
  */
 using Infragistics.Win;
 
@@ -12,6 +14,31 @@
 
 namespace Infragistics.Win.UltraWinSchedule.CalendarCombo
 {
+    #region DateButtonFlow
+
+    /// <summary>
+    /// Determines the direction in which a <see cref="DateButtonAreaUIElement"/> lays out its date buttons.
+    /// </summary>
+    public enum DateButtonFlow
+    {
+        /// <summary>
+        /// The buttons follow the reading direction of the owning combo.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The first visible button is at the left edge, whatever the reading direction of the combo.
+        /// </summary>
+        LeftToRight = 1,
+
+        /// <summary>
+        /// The first visible button is at the right edge, whatever the reading direction of the combo.
+        /// </summary>
+        RightToLeft = 2,
+    }
+
+    #endregion DateButtonFlow
+
     #region DateButtonAreaUIElement
 
     /// <summary>
@@ -20,9 +47,14 @@
     public class DateButtonAreaUIElement : UIElement
     {
         /// <summary>
-        /// Set once in the constructor and read by every other member of this element.
+        /// Set once in the constructor and read by the members that depend on the combo.
         /// </summary>
         private UltraCalendarCombo owningControl;
+
+        /// <summary>
+        /// The requested direction; Default defers to the owning combo.
+        /// </summary>
+        private DateButtonFlow buttonFlow = DateButtonFlow.Default;
 
         /// <summary>
         /// UIElement for the DateButtons.
@@ -51,6 +83,65 @@
             // Only the top side draws the solid border, which separates the button strip from the
             // content above it.
             get { return System.Windows.Forms.Border3DSide.Top; }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the date buttons are laid out.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this element instance. It is kept while the element is reused,
+        /// and a newly created element starts with <b>Default</b>.
+        /// </remarks>
+        public DateButtonFlow ButtonFlow
+        {
+            get { return this.buttonFlow; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(DateButtonFlow), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(DateButtonFlow));
+
+                if (this.buttonFlow == value)
+                    return;
+
+                this.buttonFlow = value;
+
+                // The existing children still have rectangles for the old direction.
+                this.DirtyChildElements();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the first visible button belongs at the right edge.
+        /// </summary>
+        private bool IsButtonFlowReversed
+        {
+            get
+            {
+                switch (this.buttonFlow)
+                {
+                    case DateButtonFlow.LeftToRight:
+                        return false;
+
+                    case DateButtonFlow.RightToLeft:
+                        return true;
+
+                    default:
+                        // Read from the combo each time, since its direction can change after
+                        // this element was created.
+                        return this.owningControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips a rectangle horizontally inside an area, so that its distance from the left edge
+        /// becomes its distance from the right edge. The size and the vertical position are kept.
+        /// </summary>
+        private static System.Drawing.Rectangle FlipInsideArea(System.Drawing.Rectangle rect, System.Drawing.Rectangle area)
+        {
+            // For example, x 4 and width 50 in an area from 0 to 200 gives x 146.
+            rect.X = area.Left + area.Right - rect.Right;
+            return rect;
         }
 
 
@@ -83,6 +174,12 @@
             RectInsideDateButtonArea.Height -= Metrics.DateButtonAreaPadding.Height * 2;
             RectInsideDateButtonArea.X += Metrics.DateButtonAreaPadding.Width;
             RectInsideDateButtonArea.Width -= Metrics.DateButtonAreaPadding.Width * 2;
+
+            // RectInsideDateButtonArea also serves as the cursor below, so its edges move. This
+            // copy keeps the padded area for flipping the buttons. All positions below are
+            // measured from left to right, and a reversed row is flipped only at the end.
+            System.Drawing.Rectangle buttonArea = RectInsideDateButtonArea;
+            bool isReversed = this.IsButtonFlowReversed;
 
             // If the padding leaves no room, the method returns after the old children were set
             // aside, so no date button elements are added.
@@ -102,7 +199,8 @@
            
             System.Drawing.Size buttonSize = Metrics.DateButtonSizeActual;
 
-            // Collection order sets left-to-right order, and null or hidden entries take no space.
+            // Collection order sets the order along the flow direction, starting at the left edge or,
+            // for a reversed row, at the right edge. Null or hidden entries take no space.
             for (int i = 0; i < owningControl.DateButtons.Count; i++)
             {
                 DateButton button = owningControl.DateButtons[i];
@@ -127,7 +225,8 @@
 
                     // Each button starts interItemSpacing to the right of the cursor, which is the
                     // padded left edge for the first button and the previous right edge after
-                    // that. It sits at the padded top and uses the metric size.
+                    // that. It sits at the padded top and uses the metric size. This is the
+                    // left-to-right position, before any flip.
                     System.Drawing.Rectangle rect =
                         new System.Drawing.Rectangle(point.X + interItemSpacing, RectInsideDateButtonArea.Location.Y, buttonSize.Width, buttonSize.Height);
                     
@@ -142,7 +241,9 @@
                         extraSpacingCount2--;
                     }
 
-                    dateButtonUIElement.Rect = rect;
+                    // Only the element gets the flipped rectangle. rect itself stays unflipped,
+                    // because the cursor advances from it.
+                    dateButtonUIElement.Rect = isReversed ? FlipInsideArea(rect, buttonArea) : rect;
 
                     // The cursor moves from the adjusted rectangle, so an extra pixel of width or
                     // shift pushes every later button along too.
